The first tutorial step alternates a TAB hint and a mouse hint, each fading in and out. The wait set in timeBetweenTabAndMouse has no useful effect. With the default of one second, each fade starts the moment the previous one ends. With zero, the hint sticks on a fully visible TAB and the mouse never appears.

The sequence should rest for the configured time after every fade, in and out, and a wait of zero should mean no rest at all. The order TAB then mouse, the fade speed and the opacity at the start and end of the step should stay as they are.

The first step teaches the player to open the palette by showing two pictures in turn, a TAB button and a mouse. UpdateAlphasStep1 drives that with four booleans, showMouse, hideMouse, showTab and hideTab, of which one is meant to be true at a time. Each has its own branch that moves the alpha of one element by 0.6 per second, clamps it at the end of its range, adds to elapsedTimeAuxForTabMouse and then decides whether to pass on to the next branch.

The decision is where it goes wrong. Every branch tests timeBetweenTabAndMouse >= elapsedTimeAuxForTabMouse, which is true while the wait is still running and false once it is over. That is the reverse of what a timer needs. The branch therefore hands over at the first opportunity and the counter goes back to zero before it has measured anything.

With a steady frame of 0.02 seconds and the default wait of 1.0, the numbers are plain. Showing the TAB adds 0.012 to its alpha per frame, so it passes 1 after about 84 frames. In that same frame the counter becomes 0.02, the test 1.0 >= 0.02 holds, and hideTab takes over. The TAB starts to vanish in the very next frame, and the player gets no steady look at it.

The other end of the range is worse. Suppose somebody sets the wait to 0 because they want no rest. When the TAB reaches full alpha the counter becomes 0.02, and 0 >= 0.02 is false. From then on the counter only grows, so the test can never become true. The TAB stays lit and the mouse half of the hint never arrives. The same happens for any positive wait shorter than the frame in which the fade ends.

The smallest cure is to turn the comparison round in four places. I do not want to stop there, because the same mistake stands four times precisely because the logic is written four times. The branches differ in three things only: which element they touch, whether they head for 1 or 0, and which branch comes next. Everything else is repetition that has to be kept in step by hand, including five assignments at every handover.

So I replace the booleans with one private enum value, HintPhase, with None, ShowTab, HideTab, ShowMouse and HideMouse. One value cannot claim two phases at once, which four flags can. UpdateAlphasStep1 becomes a switch that states those three differences per phase, and UpdateHintPhase does the common work. The cycle can then be read from four lines: TAB in, TAB out, mouse in, mouse out, and back to the TAB.

UpdateHintPhase uses Mathf.MoveTowards to bring the alpha to its target at the same 0.6 per second. That function returns the target itself once the remaining distance fits in one step, so comparing the result with the target for equality is safe here; there is no drifting value that merely comes close. It also covers both directions, so the separate clamps above 1 and below 0 are no longer needed.

Once the target is reached, the counter grows by the frame time, and the phase changes when elapsedTimeAuxForTabMouse >= timeBetweenTabAndMouse. With 0.02-second frames and a wait of 1.0, the TAB reaches full alpha at about frame 84 and stays there for about 50 frames before it fades. With a wait of 0, the first comparison is 0.02 >= 0, so the next phase follows immediately. Zero then gives roughly the rhythm that the default gives today, which is useful for anyone who prefers it.

I keep the rest after all four fades rather than only between the two pictures. The field name could suggest the narrower reading, but every present branch advances the shared counter and carries its own test, including the two that end with a visible element, so a rest at each end is what the code sets out to do. It also gives the player time to look at a picture at full strength. I write this down in a comment above the public field, since it is tuned from outside the class and its name alone does not settle the matter.

This changes the pace that players see. A full cycle is four fades of about 1.67 seconds, so roughly 6.7 seconds today; with the default wait it becomes about 10.7. Scenes probably store their own value for the field, and such a value begins to count as well. It is worth looking through those values, but I leave the default at 1.0f, because changing it would only hide the effect of the setting again.

Entering the step has to begin the cycle in the right place. Today it clears three flags, sets showTab to hudTab != null and zeroes the counter. The new StartHintPhase call chooses ShowTab when there is a TAB element and None when there is not, and it zeroes the counter itself. None matches no case in the switch, so a tutorial without the TAB element gets no fading, just as it does now when all four flags are false. Because every handover goes through StartHintPhase too, the counter cannot carry over from one phase to the next.

The step also sets opacity outright: both elements go to 0 on the way in, and the mouse goes to 1 on the way out to Step02. Each of those reads the material colour, alters the alpha and writes it back. UpdateHintPhase needs the same three operations, so I put them in SetHudAlpha among the helper functions and use it for the first step's own writes. It preserves the red, green and blue parts, because it still starts from the current colour. I keep the conversion to this step so that the work stays about the hint.

Leaving early remains safe. If the player opens the palette halfway through a fade or during a rest, the exit branch still puts the mouse at alpha 1 and removes the TAB button before it returns Step02. The phase keeps whatever value it had, which does no harm, because a new hint always begins with StartHintPhase. A frame with a deltaTime of zero moves neither the alpha nor the counter, so a frozen clock holds the cycle where it is. The public fields keep their names, types and defaults, so stored settings still fit.

A test should pin down the timing first: with a wait of 1.0 the TAB must still be at alpha 1 half a second after it gets there, and must be fading shortly after the full second. A second case with a wait of 0 must see the mouse appear, which it never does today. I would also check the order over one full cycle, that the mouse stays at 0 during both TAB phases, and that leaving the step in the middle of a fade gives a mouse at full opacity.

@@ -121,6 +121,9 @@
 	// Setting this value, this allows to modify the movement of the mouse easier
 	// Values from (-210, -80) to (-180, -107)
 	public Vector2 mouseTargetPositionForSecondStep = new Vector2(-220f, -90f);
+	/** The time the TAB/mouse hint of the first step rests after each fade, both when an element has
+	 *  fully appeared and when it has fully disappeared. Zero means no rest at all.
+	 */
 	public float timeBetweenTabAndMouse = 1.0f;
 	#region Control Methods
 	/*Specifies weather this logic was visible or not*/
@@ -249,88 +252,43 @@
 		RemoveArrows();
 		arrowsWereAddedBeforePause = arrowsAdded;
 	}
-	private bool showMouse, hideMouse, showTab, hideTab;
+	/** The phases of the TAB/mouse hint of the first step, in the order in which they are repeated.*/
+	private enum HintPhase { None, ShowTab, HideTab, ShowMouse, HideMouse }
+	private HintPhase hintPhase = HintPhase.None;
 	public float mTutorialMouseZPosition = -11.0f;
 	private float elapsedTimeAuxForTabMouse = 0.0f;
 	private void UpdateAlphasStep1()
 	{
-		Color lColor;
-		if(showMouse)
-		{
-			lColor = hudMouse.renderer.material.GetColor("_Color");
-			lColor.a += 0.6f * Time.deltaTime;
-			if(lColor.a > 1.0f)
-			{
-				lColor.a = 1.0f;
-				elapsedTimeAuxForTabMouse += Time.deltaTime;
-				if(timeBetweenTabAndMouse >= elapsedTimeAuxForTabMouse)
-				{
-					hideMouse = true;
-					showMouse = false;
-					showTab = false;
-					hideTab = false;
-					elapsedTimeAuxForTabMouse = 0.0f;
-				}
-			}
-			hudMouse.renderer.material.SetColor("_Color", lColor);
-		}
-		else if(hideMouse)
-		{
-			lColor = hudMouse.renderer.material.GetColor("_Color");
-			lColor.a -= 0.6f * Time.deltaTime;
-			if(lColor.a < 0.0f)
-			{
-				lColor.a = 0.0f;
-				elapsedTimeAuxForTabMouse += Time.deltaTime;
-				if(timeBetweenTabAndMouse >= elapsedTimeAuxForTabMouse)
-				{
-					hideMouse = false;
-					showMouse = false;
-					showTab = true;
-					hideTab = false;
-					elapsedTimeAuxForTabMouse = 0.0f;
-				}
-			}
-			hudMouse.renderer.material.SetColor("_Color", lColor);
-		}
-		else if(showTab)
-		{
-			lColor = hudTab.renderer.material.GetColor("_Color");
-			lColor.a += 0.6f * Time.deltaTime;
-			if(lColor.a > 1.0f)
-			{
-				lColor.a = 1.0f;
-				elapsedTimeAuxForTabMouse += Time.deltaTime;
-				if(timeBetweenTabAndMouse >= elapsedTimeAuxForTabMouse)
-				{
-					hideMouse = false;
-					showMouse = false;
-					showTab = false;
-					hideTab = true;
-					elapsedTimeAuxForTabMouse = 0.0f;
-				}
-			}
-			hudTab.renderer.material.SetColor("_Color", lColor);
-		}
-		else if(hideTab)
-		{
-			lColor = hudTab.renderer.material.GetColor("_Color");
-			lColor.a -= 0.6f * Time.deltaTime;
-			if(lColor.a < 0.0f)
-			{
-				lColor.a = 0.0f;
-				elapsedTimeAuxForTabMouse += Time.deltaTime;
-				if(timeBetweenTabAndMouse >= elapsedTimeAuxForTabMouse)
-				{
-					hideMouse= false;
-					showMouse= true;
-					showTab= false;
-					hideTab = false;
-					elapsedTimeAuxForTabMouse = 0.0f;
-				}
-			}
-			hudTab.renderer.material.SetColor("_Color", lColor);
-		}
+		switch(hintPhase)
+		{
+			case HintPhase.ShowTab:		UpdateHintPhase(hudTab, 1.0f, HintPhase.HideTab);		break;
+			case HintPhase.HideTab:		UpdateHintPhase(hudTab, 0.0f, HintPhase.ShowMouse);		break;
+			case HintPhase.ShowMouse:	UpdateHintPhase(hudMouse, 1.0f, HintPhase.HideMouse);	break;
+			case HintPhase.HideMouse:	UpdateHintPhase(hudMouse, 0.0f, HintPhase.ShowTab);		break;
+		}
+	}
+
+	/** Fades the element towards the target alpha, rests there and then starts the next phase.*/
+	private void UpdateHintPhase(VD_HudElementTextured aElement, float aTargetAlpha, HintPhase aNextPhase)
+	{
+		float lAlpha = aElement.renderer.material.GetColor("_Color").a;
+		lAlpha = Mathf.MoveTowards(lAlpha, aTargetAlpha, 0.6f * Time.deltaTime);
+		SetHudAlpha(aElement, lAlpha);
+
+		if(lAlpha == aTargetAlpha)
+		{
+			elapsedTimeAuxForTabMouse += Time.deltaTime;
+			if(elapsedTimeAuxForTabMouse >= timeBetweenTabAndMouse)
+			{
+				StartHintPhase(aNextPhase);
+			}
+		}
+	}
+
+	private void StartHintPhase(HintPhase aPhase)
+	{
+		hintPhase = aPhase;
+		elapsedTimeAuxForTabMouse = 0.0f;
 	}
 	
 	protected override LogicState UpdateState()
@@ -394,9 +352,7 @@
 					&& hudPalette.GetPaletteState () != PaletteState.MovingToIdle)) ||				                                  		
 					skipFirst)  															// Si salto el primer paso por la preferencia del usuario	
 				{
-					Color lColor = hudMouse.renderer.material.GetColor("_Color");
-					lColor.a = 1.0f;
-					hudMouse.renderer.material.SetColor("_Color", lColor);
+					SetHudAlpha(hudMouse, 1.0f);
 					hudManager.RemoveHudElement("TabButton");
 				    return LogicState.Step02;
 				}
@@ -734,25 +690,17 @@
 				}
 				else
 				{
-					Color lColor = hudMouse.renderer.material.GetColor("_Color");
-					lColor.a = 0.0f;
-					hudMouse.renderer.material.SetColor("_Color", lColor);
+					SetHudAlpha(hudMouse, 0.0f);
 					
 					if(hudTab != null)
 					{
-						lColor = hudTab.renderer.material.GetColor("_Color");
-						lColor.a = 0.0f;
-						hudTab.renderer.material.SetColor("_Color", lColor);
+						SetHudAlpha(hudTab, 0.0f);
 						
 						hudManager.AddHudElement("TabButton");
 					}
 					hudManager.AddHudElement(mTutorialMouseClick);
 	
-                    hideMouse = false;
-					showMouse = false;
-					showTab = hudTab != null;
-					hideTab = false;
-					elapsedTimeAuxForTabMouse = 0.0f;
+					StartHintPhase(hudTab != null ? HintPhase.ShowTab : HintPhase.None);
 	
 					// Colores del focus
 					Vector2 screenPos = CalculateScreenPos(hudPalette.transform.position); // Calculamos la posición en la que debe salir el foco
@@ -1008,6 +956,14 @@
 							(worldPos.y - VD_ConfigurationManager.GetInstance().GetBlackBorderY())/VD_ConfigurationManager.GetInstance().GetScreenWithoutBordersHeight());
 	}
 
+	/** Changes only the alpha of the element's color.*/
+	private void SetHudAlpha(VD_HudElementTextured aElement, float aAlpha)
+	{
+		Color lColor = aElement.renderer.material.GetColor("_Color");
+		lColor.a = aAlpha;
+		aElement.renderer.material.SetColor("_Color", lColor);
+	}
+
 	private IEnumerator MouseClick(Mesh aMeshClick)
 	{
 		hudMouse.GetComponent <MeshFilter> ().mesh = TutorialMouseIdle;
